The tutorial battle controller is hard to extend safely. Its startup method configures the monster, the defense AI, city health, rarity buffs and the managers in one long run. The rule for picking a step's definition is written out twice, and so is the check that limits an event to two steps. Anyone adding a setting or changing how steps are matched has to read everything and keep the copies in agreement by hand. Restructure it so each concern and each rule has one place. Tutorial battles must play exactly as they do now, and existing callers must keep working unchanged.

The controller has two jobs: it pushes the tutorial settings into the battle when it starts, and it sends step changes to the right definition afterwards. Both work today. What is wrong is how they are laid out. Start is a single run of sections separated by comments, and the routing half states the same two rules twice each. A tutorial is the sort of code that gains one more knob or one more step at a time, so I want the structure settled before the next addition lands on top of it.

In Start, the sections share one scope although they have nothing in common. The monster's buff list, the interaction buff, the city's health component and the city's rarity buffs are all locals of the same method, and the only boundaries are comments such as "City Health" and "Rarity Buffs". Apart from the defense AI assignment, which reads the DefenseDeckAI field, each section needs only the game context and the settings object. That makes them natural private methods taking those two arguments, with Start left as the short list of what happens and in which order.

The order is worth preserving exactly. At present the game over subscription comes first, then the interaction buff, the defense AI, the city health, the rarity multipliers, and finally the managers. I see no obvious dependency between them, but setting city health also refreshes its animator, and the AI setter may do work of its own. Keeping the sequence also means that if one section throws, the same earlier sections have already taken effect. So Start calls the new methods in that order, and the AI assignment stays inline between the first two because it is a single statement.

The early return for missing settings stays in Start, ahead of everything else. None of the extracted methods checks the settings again, because they are private and only Start calls them. The comment on that return talks about "the values below", which stops being accurate once the values are applied elsewhere, so I reword it to say that none of the settings are applied.

The routing half matters more. Advance loops over Definitions looking for an entry whose NUFStep equals the step it was given, calls AdvanceIfSameBattleState on it and returns. OnStateChanged loops in the same way for the profile's current step, calls Advance and returns IsBlocking. The action differs, but the selection is identical: array order, first match wins. If someone changed one loop, say to skip certain entries, popup advances and battle state changes would start choosing different definitions for the same step, and nothing would point that out.

I put that selection into one private lookup, TryGetDefinition, which returns whether a match exists and hands the match back through an out parameter. The simpler shape would be a method that returns the definition or null. I avoid it because a definition may well be a Unity object, and Unity's overloaded null comparison treats a destroyed object as null. The present loops never compare the entry with null, so a null test after the lookup could turn a match into a miss. A separate boolean keeps "found" independent of what the entry is.

The other obvious alternative is a dictionary from step to definition, built once in Awake or Start. I reject it for two reasons. Definitions is assigned from outside after the component has been created: the scene setup does so, and so does test code. An index built in Awake would therefore be built too early. An ordinary Add would also throw on two entries with the same step, whereas today the second is simply never reached. A tutorial has few steps, and step changes are rare, so scanning the array on demand costs nothing that matters.

Take an example with two entries for FirstBattle, A and then B, where A is blocking and B is not, and the profile is at FirstBattle. Under the present code OnStateChanged reaches A, advances it and returns true, and B is untouched. With the lookup, TryGetDefinition yields A and stops, OnStateChanged advances A and returns A's IsBlocking, which is true, and B is again untouched. With an empty array the present loop falls through to return false. The lookup reports no match, and OnStateChanged returns false without advancing anything.

That return value deserves care because the battle controller branches on it. One detail to keep is that IsBlocking is read after Advance has run, not before, since advancing may change the definition's state. The new body calls Advance first and then returns IsBlocking, so the value handed to the battle controller is taken at the same moment as now.

The second duplicated rule is in the event handlers. OnGameOverEvent switches on the profile's current step and calls OnStateChanged only for FirstBattle or SecondBattle. OnTokensAdded has the same switch with FirstBattleResults and SecondBattleResults. Each carries an empty default and an extra pair of braces around one call, so most of the text is scaffolding. What actually distinguishes them is one pair of steps.

I replace both switches with a small method, AdvanceDuring, which takes the two steps and calls OnStateChanged when the profile is at either. A params array would accept any number of steps, but both handlers need exactly two, and a fixed pair avoids both an allocation and a loop. If a third battle arrives, the method is private and easy to widen. The comments explaining when each event counts stay in the handlers, because that is where the choice of steps is made.

For concrete values, suppose the profile is at SecondBattle when game over fires. Today the switch matches its second case and calls OnStateChanged once. In the new form the second comparison succeeds and OnStateChanged is called once. If the profile is at FirstBattleResults instead, game over falls into the default today and does nothing. Neither comparison holds in the new form, so nothing is called. The same FirstBattleResults does pass in OnTokensAdded, both now and afterwards.

Nothing public changes. Advance, OnStateChanged and OnTokensAdded keep their signatures, and Definitions and DefenseDeckAI remain the fields that setup code fills in, so other files need no adjustment. Every new method is private. The one thing still to check is that the base flow controller does not already declare a member under one of the new names, which I consider unlikely given how specific they are to this class.

Tests should pin the selection rule and the step gates. Two definitions sharing a step should show that only the first is advanced, through Advance and through OnStateChanged alike. A step without a definition should give false and advance nothing. For the events, game over should advance at both battle steps and stay silent at a results step, with the mirror image for added tokens. For startup, a settings object with distinct values for the interaction multiplier, city health and each rarity would catch an extracted method that is never called, which is the most likely mistake in this kind of restructuring.

@@ -32,18 +32,26 @@
 	{
 		// Ensure we have a valid settings object
 		NUFBattleSettings settings = NUFBattleSettingsManager.Instance.BattleSettings;
-		// Null when no tutorial battle was loaded; then none of the values below are applied and
+		// Null when no tutorial battle was loaded; then none of the settings are applied and
 		// OnGameOverEvent is not subscribed by this component.
 		if (settings == null)
 		{
 			return;
 		}
 
-		// Apply difficulty /////////////////////////////////////////////////
 		GameContext context = GameContext.Instance;
 		context.Controller.OnGameOverEvent += OnGameOverEvent;
 
-		// Interaction Buff
+		// Apply difficulty /////////////////////////////////////////////////
+		ApplyInteractionBuff(context, settings);
+		context.DefenseDeck.AI = DefenseDeckAI;
+		ApplyCityHealth(context, settings);
+		ApplyRarityMultipliers(context, settings);
+		ApplyManagerSwitches(context, settings);
+	}
+
+	void ApplyInteractionBuff(GameContext context, NUFBattleSettings settings)
+	{
 		BuffList monsterBuffs = context.Monster.GetComponent<BuffList>();
 		// The multiplier is set only if the monster carries an InteractionBuff.
 		var interactionBuff = monsterBuffs.Get<InteractionBuff>();
@@ -51,17 +59,18 @@
 		{
 			interactionBuff.Multiplier = settings.InteractionBuffMultiplier;
 		}
-
-		// AI
-		context.DefenseDeck.AI = DefenseDeckAI;
-
-		// City Health
+	}
+
+	void ApplyCityHealth(GameContext context, NUFBattleSettings settings)
+	{
 		var cityHealth = context.City.GetComponent<HealthComponent>();
 		cityHealth.MaxHealth = settings.CityHealth;
 		cityHealth.CurrentHealth = settings.CityHealth;
 		cityHealth.Animator.Refresh();
-
-		// Rarity Buffs
+	}
+
+	void ApplyRarityMultipliers(GameContext context, NUFBattleSettings settings)
+	{
 		var cityBuffs = context.City.GetComponent<BuffList>();
 		var rarityBuffs = cityBuffs.GetAll<RarityBuff>();
 		foreach (var buff in rarityBuffs)
@@ -86,8 +95,13 @@
 				break;
 			}
 		}
-
-		// Criticals
+	}
+
+	/// <summary>
+	/// Switches off the managers and the interaction toggle that the tutorial battle does not use.
+	/// </summary>
+	void ApplyManagerSwitches(GameContext context, NUFBattleSettings settings)
+	{
 		if (!settings.AllowCriticals)
 		{
 			// Criticals and megazone are only ever disabled here, never enabled, so settings
@@ -157,13 +171,10 @@
 		}
 
 		// Only the first definition for currentStep is considered; previousStep is not used here.
-		foreach (var definition in Definitions)
-		{
-			if (definition.NUFStep == currentStep)
-			{
-				definition.AdvanceIfSameBattleState(this);
-				return;
-			}
+		NUFBattleStepDefinition definition;
+		if (TryGetDefinition(currentStep, out definition))
+		{
+			definition.AdvanceIfSameBattleState(this);
 		}
 	}
 
@@ -173,16 +184,33 @@
 	/// </summary>
 	public bool OnStateChanged()
 	{
-		Profile.ProfileNUF.NUFStep currentStep = Profile.PlayerProfile.NUF.CurrentStep;
-		foreach (var definition in Definitions)
-		{
-			if (definition.NUFStep == currentStep)
+		NUFBattleStepDefinition definition;
+		if (!TryGetDefinition(Profile.PlayerProfile.NUF.CurrentStep, out definition))
+		{
+			return false;
+		}
+
+		// IsBlocking is read after advancing, since advancing may change it.
+		definition.Advance(this);
+		return definition.IsBlocking;
+	}
+
+	/// <summary>
+	/// Finds the first definition, in array order, that handles the step. Definitions is searched on
+	/// every call because it can be assigned after this component has been created.
+	/// </summary>
+	bool TryGetDefinition(Profile.ProfileNUF.NUFStep step, out NUFBattleStepDefinition definition)
+	{
+		foreach (var candidate in Definitions)
+		{
+			if (candidate.NUFStep == step)
 			{
-				definition.Advance(this);
-				return definition.IsBlocking;
+				definition = candidate;
+				return true;
 			}
 		}
 
+		definition = default(NUFBattleStepDefinition);
 		return false;
 	}
 
@@ -190,32 +218,24 @@
 	{
 		// Game over only advances the flow during the two battle steps and is ignored at any other
 		// step.
-		switch (Profile.PlayerProfile.NUF.CurrentStep)
-		{
-		case Profile.ProfileNUF.NUFStep.FirstBattle:
-		case Profile.ProfileNUF.NUFStep.SecondBattle:
+		AdvanceDuring(Profile.ProfileNUF.NUFStep.FirstBattle, Profile.ProfileNUF.NUFStep.SecondBattle);
+	}
+
+	public void OnTokensAdded()
+	{
+		// Added tokens only advance the flow during the two battle-result steps.
+		AdvanceDuring(Profile.ProfileNUF.NUFStep.FirstBattleResults, Profile.ProfileNUF.NUFStep.SecondBattleResults);
+	}
+
+	/// <summary>
+	/// Advances the flow when the profile is at either of the two steps, and does nothing otherwise.
+	/// </summary>
+	void AdvanceDuring(Profile.ProfileNUF.NUFStep firstStep, Profile.ProfileNUF.NUFStep secondStep)
+	{
+		Profile.ProfileNUF.NUFStep currentStep = Profile.PlayerProfile.NUF.CurrentStep;
+		if (currentStep == firstStep || currentStep == secondStep)
 		{
 			OnStateChanged();
 		}
-		break;
-		default:
-			break;
-		}
-	}
-
-	public void OnTokensAdded()
-	{
-		// Added tokens only advance the flow during the two battle-result steps.
-		switch (Profile.PlayerProfile.NUF.CurrentStep)
-		{
-		case Profile.ProfileNUF.NUFStep.FirstBattleResults:
-		case Profile.ProfileNUF.NUFStep.SecondBattleResults:
-		{
-			OnStateChanged();
-		}
-		break;
-		default:
-			break;
-		}
 	}
 }
